Resetting a looping effect action should stop exactly the looping effects that action started. Today Reset stops whatever is registered under its UniqueName. If two looping actions share a name, resetting the second kills the first one's effect, while its own plays on with no way to stop it. A looping action with no UniqueName throws after its effect has started, so it never finishes, and its Reset throws too. It should finish, log an error and still be stoppable by Reset. Duplicate names must keep playing and logging as now, and stopping by name must keep working.

The trouble comes from treating a name as proof of ownership. When a looping effect starts, the action puts the controller into the static LoopEffects dictionary under _loopEffectKey and keeps nothing for itself. Reset then has only the key to go on, so it looks up that key and stops whatever controller it finds. That is right only when the entry was put there by the same action, and nothing in the present lines checks that.

The duplicate branch shows the damage most clearly. If the key is already present, the new effect has been started but only an error is logged, and the local effectController goes out of scope. From then on no code in this class holds a reference to a looping effect that is still playing. The existing comment even says that the new effect plays and is not recorded, so the leak is a known consequence that Reset simply never makes up for.

Take two looping actions, A and B, both with UniqueName "Rain". A starts controller a1 and records it. B starts b1, finds "Rain" taken and logs the error. If B is reset first, the present Reset finds a1 under "Rain", stops it and removes the entry, so A's effect dies while b1 keeps playing. When A is reset afterwards there is no entry left, so nothing happens and b1 is never stopped. With ownership kept per action, B's Reset stops b1 and leaves the entry alone, and A's Reset later stops a1 and frees "Rain".

The same mistake hits an action that starts nothing at all. The header comment says ProcessAction finishes even when the effect is skipped or the parent object is missing. Such an action still has _isLoop set, so its Reset currently goes to the registry and can stop an effect that belongs to another action. If Reset works from what the action actually started, an action that started nothing has nothing to stop.

A missing UniqueName is a second way to lose an effect. _loopEffectKey is then null, and Dictionary.ContainsKey(null) throws ArgumentNullException. By that point StartEffect has already run, so the effect plays, the exception leaves ProcessAction before IsFinish is set, and the promise in the header is broken. Reset makes it worse, because TryGetValue(null) throws as well and base.Reset is never reached. With the new lines the controller goes into the action's own list, an error naming _effectName is logged, IsFinish becomes true, and Reset stops the effect. I test only for null, because an empty string is a legal dictionary key and works today.

I considered refusing to start the second effect when the name is taken, since that also avoids the leak. But it changes what is seen on screen: scene data with a repeated name currently shows both effects, and the comment describes that as the intended outcome. Replacing the earlier entry with the new controller is no better, because it only moves the leak to the first action and changes which effect is stopped by name. Keeping both playing and remembering who started which one repairs the cleanup without touching the visible part.

So the action needs two kinds of memory. One is the controller it placed in LoopEffects, with the flag _isRegistered saying whether there is one. The other is a list, _unregisteredEffects, for looping effects that could not be recorded. It has to be a list and not a single field because the same action can be processed twice without a Reset in between. The second run then finds the key taken by its own first effect, and a single field would lose a controller again on the third run.

The registered case needs some care, because the entry can disappear in the meantime. StopEffectAction looks up the same dictionary by its unique name and removes the entry, so the dictionary has to stay public and keep its type and contents. If Reset blindly stopped the remembered controller, it would stop an effect that has most likely been stopped already. I therefore keep the lookup and act only when the entry is still the very controller this action added. If the entry is gone, or a later action has reused the key, Reset only forgets its own reference.

For that comparison I use ReferenceEquals and not the == operator. EffectController is probably a Unity component, and Unity overloads == so that a destroyed object compares equal to null, which is not the question here. The separate flag serves the same end: if StartEffect ever returns null, the entry is still recorded and still cleaned up on Reset, just as it is today. What does remain to be checked is whether StopEffect tolerates a null or already destroyed controller, since unrecorded effects now reach it too. If EffectManager reuses controller objects, identity is also a slightly weaker test, though still much stricter than the name alone.

The recording logic moves out of ProcessAction into a small private method, because it now has three outcomes and would otherwise sit four levels deep. The duplicate message keeps its exact text. The header comment, the summary on LoopEffects and the comment in Reset all describe name-based cleanup or leave out who owns an entry, so they need to change along with the behaviour.

Tests should pin down the A and B case in both reset orders, checking that each Reset stops one controller and that "Rain" is absent from LoopEffects only after A is reset. They should cover a loop without a UniqueName, which must finish and then be stopped by Reset, and an action run twice before one Reset, where both controllers must be stopped. The last case is an entry removed by name and then taken over by another action: the first action's Reset must leave the newcomer playing. A second Reset straight after the first should stop nothing, since the flag and the list are both cleared.

@@ -1,7 +1,9 @@
 /*
- * Starts a named effect on a scene object. For looping effects it records the effect in a registry
- * shared by all instances, so a later Reset can stop it. ProcessAction always finishes in the same
- * call, whether the effect was started or skipped, and even if the parent object was missing.
+ * Starts a named effect on a scene object. The action owns every looping effect it starts, and its
+ * Reset stops them. A looping effect is also recorded by name in a registry shared by all
+ * instances, so it can be stopped from elsewhere, unless the name is missing or already in use.
+ * ProcessAction always finishes in the same call, whether the effect was started or skipped, and
+ * even if the parent object was missing.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -17,9 +19,18 @@
     private bool _isLoop;
     private string _loopEffectKey;
 
+    // The looping effect this action added to LoopEffects. Only valid while _isRegistered is set.
+    private EffectController _registeredEffect;
+    private bool _isRegistered;
+
+    // Looping effects this action started but could not add to LoopEffects, because the key was
+    // missing or taken. They cannot be stopped by name, only by Reset.
+    private readonly List<EffectController> _unregisteredEffects = new List<EffectController>();
+
     /// <summary>
     /// Keyed by UniqueName. Because the field is static, each key is unique across every
-    /// CreateEffectAction.
+    /// CreateEffectAction. An entry belongs to the action that added it, but it can be removed
+    /// earlier when the effect is stopped by name.
     /// </summary>
     public static Dictionary<string, EffectController> LoopEffects = new Dictionary<string, EffectController>();    
 
@@ -68,16 +79,7 @@
                 EffectController effectController = EffectManager.Instance.StartEffect(parentObject, _effectName);
                 if (_isLoop)
                 {
-                    // On a duplicate key the new effect still plays but is not recorded. The entry
-                    // keeps the earlier effect.
-                    if (!LoopEffects.ContainsKey(_loopEffectKey))
-                    {
-                        LoopEffects.Add(_loopEffectKey, effectController);
-                    }
-                    else
-                    {
-                        CommonLogger.Error("[CreateEffectAction.ProcessAction] LoopEffecte " + _loopEffectKey + " is already exist!");
-                    }
+                    TrackLoopEffect(effectController);
                 }
             }
             else
@@ -89,19 +91,55 @@
         IsFinish = true;
     }
 
+    /// <summary>
+    /// Remembers a looping effect so that Reset can stop it, and records it in LoopEffects if its
+    /// key is present and free. On a duplicate key the new effect still plays, and the entry keeps
+    /// the earlier effect.
+    /// </summary>
+    private void TrackLoopEffect(EffectController effectController)
+    {
+        if (_loopEffectKey == null)
+        {
+            _unregisteredEffects.Add(effectController);
+            CommonLogger.Error("[CreateEffectAction.ProcessAction] Loop effect " + _effectName + " has no UniqueName!");
+        }
+        else if (LoopEffects.ContainsKey(_loopEffectKey))
+        {
+            _unregisteredEffects.Add(effectController);
+            CommonLogger.Error("[CreateEffectAction.ProcessAction] LoopEffecte " + _loopEffectKey + " is already exist!");
+        }
+        else
+        {
+            LoopEffects.Add(_loopEffectKey, effectController);
+            _registeredEffect = effectController;
+            _isRegistered = true;
+        }
+    }
+
     public override void Reset()
     {
-        // Stops and unregisters the looping effect under this key, freeing the key for the next
-        // run. Effects that do not loop are never tracked.
-        if (_isLoop)
+        // Stops only the looping effects this action started, and frees the key if this action
+        // holds it. Effects that do not loop are never tracked.
+        if (_isRegistered)
         {
+            // If the effect was stopped by name, the entry is gone or belongs to a later effect.
             EffectController effectController = null;
-            if (LoopEffects.TryGetValue(_loopEffectKey, out effectController))
+            if (LoopEffects.TryGetValue(_loopEffectKey, out effectController)
+                && ReferenceEquals(effectController, _registeredEffect))
             {
                 EffectManager.Instance.StopEffect(effectController);
                 LoopEffects.Remove(_loopEffectKey);
             }
+
+            _registeredEffect = null;
+            _isRegistered = false;
         }
+
+        foreach (EffectController unregisteredEffect in _unregisteredEffects)
+        {
+            EffectManager.Instance.StopEffect(unregisteredEffect);
+        }
+        _unregisteredEffects.Clear();
 
         base.Reset();
     }
